A tag in PrdSkuEpcView tells us the kind of its last movement and lists the romaneio items that moved it, but it cannot say which item was the last to move it at a given moment. Every consumer has to search the list alone and decide what to do with undated romaneios. Let a tag answer this directly, with a predictable result on equal dates and no change to the existing data shape.

PrdSkuEpcView holds UltimoTipoMov, DataAlteracao and the StkRomaneioItems list, all as plain data. UltimoTipoMov gives a kind of movement but neither a date nor the item behind it, and DataAlteracao is probably the date the record changed, which need not be a stock movement. The real answer sits one level deeper, in the DataStkMov of the romaneio that each item refers to through StkRomaneios. That reference is nullable and so is the date, so anyone asking "what moved this tag last, as of this day" has to handle two kinds of absence before comparing anything.

I split the question along the types that own the data. The item decides whether it counts as moved by a given moment, since it holds the reference to its romaneio, and the tag picks the latest among the items that qualify. The comparison in MovimentadoAte is lifted over a nullable date, so a missing romaneio or a missing date simply yields false and needs no separate branch. I return the item rather than just a date, because from it the caller still reaches the romaneio and the EPC rows.

A computed property on the tag would be shorter to call, but these views are probably serialized, and a public getter would then show up in the payload and repeat an item already in the list. A method that takes the moment as an argument stays out of that, and it also covers questions about the past, which a fixed "latest" could not. Existing properties keep their names, types and order, so whoever fills or reads them today is unaffected.

Take a tag with item 10 dated 3 March, item 11 dated 20 March and item 12 with no date. Today the object offers only the list, and a caller who takes its last entry gets item 12, which has no known movement. With UltimoItemAte, 10 March gives item 10, 31 March gives item 11, and 1 March gives null. If items 10 and 11 share the same date, the higher IdStkRomaneioItem wins, so the answer is 11 whatever order the list arrives in. That the higher id is the later one is an assumption, but it makes the result stable.

Tests should pin the inclusive limit, with a movement dated exactly at the moment counting, along with the tie, the undated item, an item without a romaneio, and null for both an absent and an empty list. DateTime comparison ignores Kind, so the caller has to pass a moment on the same clock as DataStkMov. I also leave the romaneio status out of the decision: a date is probably only filled in once stock has moved, but whether a cancelled romaneio keeps its date still has to be checked.

@@ -30,6 +30,15 @@
         public StkRomaneioView? StkRomaneios { get; set; }
         public List<StkRomaneioItemEpcView>? StkRomaneioItemEpcs { get; set; }
         public List<LjvAtendimentoItemView>? LjvAtendimentoItems { get; set; }
+
+        /// <summary>
+        /// True when the romaneio of this item has a DataStkMov at or before the given moment. An
+        /// item without a romaneio, or whose romaneio has no date, counts as not moved.
+        /// </summary>
+        public bool MovimentadoAte(DateTime momento)
+        {
+            return StkRomaneios?.DataStkMov <= momento;
+        }
     }
 
     public class StkRomaneioNfView
@@ -79,6 +88,21 @@
         public DateTime? DataAlteracao { get; set; }
         public string? UltimoTipoMov { get; set; }
         public List<StkRomaneioItemView>? StkRomaneioItems { get; set; }
+
+        /// <summary>
+        /// Returns the item that last moved this tag at or before the given moment, or null when
+        /// StkRomaneioItems is absent or holds no such item. Between items with the same
+        /// DataStkMov, the one with the higher IdStkRomaneioItem is taken, so the order of the
+        /// list does not matter. The status of the romaneio is not looked at.
+        /// </summary>
+        public StkRomaneioItemView? UltimoItemAte(DateTime momento)
+        {
+            return StkRomaneioItems?
+                .Where(item => item.MovimentadoAte(momento))
+                .OrderByDescending(item => item.StkRomaneios?.DataStkMov)
+                .ThenByDescending(item => item.IdStkRomaneioItem)
+                .FirstOrDefault();
+        }
     }
 
     public class PrdSkuProdutoView
